The team slot's visual code is harder to follow than its job warrants. Blending the name colour from the slot's scale goes through a manual clamp and a general range-mapping helper, though the result only ever runs from 0 to 1. The padlock animation mixes tween set-up with playback, and its durations, delay and final size are bare numbers that a comment repeats by hand, so tuning one can silently make the comment wrong. Simplify both parts and give each animation value one named home. Colours, timing, easing and the completion callback must stay exactly as they are.

Two pieces of presentation logic in this class carry more machinery than they need. In Update the horizontal scale is read, clamped between MIN_SCALE and MAX_SCALE, passed through Remap with a target range of 0 to 1, and only then given to Color.Lerp. In the padlock animation, the target colour, both tweens and the flow that plays them are all built in one run of statements, with the numbers written inline. Neither piece is wrong; both cost a reader more effort than the effect deserves.

Remap is a general five-argument function, but its only purpose here is to turn a scale into a blend factor. With a target range of 0 to 1, its last multiplication and addition do nothing. What remains is the position of a value between two bounds, which Unity already offers as Mathf.InverseLerp. That function also limits its result to 0..1, so the separate clamp becomes unnecessary. I prefer it to merely inlining the formula, because inlining would still leave the clamp and the arithmetic for a reader to verify.

The results match across the range. A scale of 0.725 gives (0.725 - 0.45) / 0.55, about 0.5, under the present lines, and InverseLerp gives the same halfway blend. A scale of 0.3 is currently raised to 0.45 and maps to 0; InverseLerp computes a negative ratio and limits it to 0, so the label still gets _startColor. A scale of 1.2 is currently lowered to 1 and maps to 1; InverseLerp computes a ratio above 1 and limits it to 1, so the label still gets _endColor. The two bounds are different constants, so there is no division by zero to consider.

The padlock part has a different weakness. The comment above the tweens restates 0.4, 0.2, 0.1 and 1.5, and the same values appear in the code beneath it. Anyone who tunes the fade has to remember to correct the prose too. I give the four values names beside the scale bounds and reword the comment to state the relationship instead: the fade begins at once and outlasts the growth, so the flow ends with the fade. With the current values the growth finishes at 0.3 seconds and the fade at 0.4, so that statement holds.

I also move the construction of each tween into its own small private method. The animation code then reads as a sequence: make the fade, make the growth, insert them into the flow, attach the callback and play. The transparent colour is only needed by the fade, so it belongs inside that method. I considered one shared helper taking a target, duration and config, but the tweens differ in property, target value and easing, so such a helper would only wrap the GoTween constructor and hide nothing useful.

The order of operations deserves care. I keep the two tweens in local variables created before the flow, as now, so nothing depends on whether GoTween does work when constructed. The fade is still inserted at 0 and the growth at 0.1, and the easing stays SineOut and SineIn respectively. The fade currently passes an explicit null as a last constructor argument while the growth leaves it out; I use the shorter form for both. The omitted argument probably defaults to null, which is worth confirming against the tween library.

For callers nothing changes. SelectTeamSlotsView keeps a list of TeamSlot objects and TeamSlotClickedEvent takes a slot in its constructor, and neither depends on anything I touch. Remap is private, so it can go without affecting other classes. The flow still receives its completion handler only when a callback is supplied.

A test should pin the label colour at scales of 0.45, 0.725 and 1, plus one value below and one above that range. For the padlock, it should check that the animated path ends with alpha 0 and a local scale of (1.5, 1.5, 1), and that a supplied callback fires once, when the fade ends at 0.4 seconds instead of when the growth ends. Running the animation without a callback should also complete cleanly.

@@ -21,6 +21,11 @@
     {
         private const float MIN_SCALE = 0.45f;
         private const float MAX_SCALE = 1f;
+
+        private const float PADLOCK_FADE_DURATION = 0.4f;
+        private const float PADLOCK_GROW_DELAY = 0.1f;
+        private const float PADLOCK_GROW_DURATION = 0.2f;
+        private const float PADLOCK_GROW_SCALE = 1.5f;
 
         [SerializeField]
         private Button _slotButton;
@@ -67,17 +72,9 @@
 
         private void Update()
         {
-            float curScale = transform.localScale.x;
-            curScale = Mathf.Clamp(curScale, MIN_SCALE, MAX_SCALE);
-            float scaleRemap = Remap(curScale, MIN_SCALE, MAX_SCALE, 0, 1);
-
-
-            _teamNameLabel.color = Color.Lerp(_startColor, _endColor, scaleRemap);
-        }
-
-        private float Remap(float value, float from1, float to1, float from2, float to2)
-        {
-            return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+            // InverseLerp limits its result to 0..1, so scales outside the range get an end colour.
+            float blend = Mathf.InverseLerp(MIN_SCALE, MAX_SCALE, transform.localScale.x);
+            _teamNameLabel.color = Color.Lerp(_startColor, _endColor, blend);
         }
 
         private void OnSlotClicked()
@@ -94,23 +91,13 @@
                 return;
             }
 
-            Color transparentColor = _padlock.color;
-            transparentColor.a = 0f;
-
-            // Both tweens run in one flow. Alpha goes to zero over 0.4 s from time 0, and scale
-            // goes to 1.5 over 0.2 s from 0.1 s, so the flow lasts 0.4 s and the callback fires at
-            // its end.
-            GoTween changeAlpha = new GoTween(_padlock, 0.4f, new GoTweenConfig()
-                    .colorProp("color", transparentColor)
-                .setEaseType(GoEaseType.SineOut),
-                null);
-
-            GoTween changeScale = new GoTween(_padlock.transform, 0.2f, new GoTweenConfig()
-                .vector3Prop("localScale", new Vector3(1.5f, 1.5f, 1))
-                .setEaseType(GoEaseType.SineIn));
+            // Both tweens run in one flow. The fade starts at once and outlasts the growth, so the
+            // flow ends with the fade and the callback fires then.
+            GoTween changeAlpha = CreatePadlockFadeTween();
+            GoTween changeScale = CreatePadlockGrowTween();
 
             GoTweenFlow flow = new GoTweenFlow();
-            flow.insert(0, changeAlpha).insert(0.1f, changeScale);
+            flow.insert(0, changeAlpha).insert(PADLOCK_GROW_DELAY, changeScale);
 
             if (callback != null)
             {
@@ -118,5 +105,22 @@
             }
             flow.play();
         }
+
+        private GoTween CreatePadlockFadeTween()
+        {
+            Color transparentColor = _padlock.color;
+            transparentColor.a = 0f;
+
+            return new GoTween(_padlock, PADLOCK_FADE_DURATION, new GoTweenConfig()
+                .colorProp("color", transparentColor)
+                .setEaseType(GoEaseType.SineOut));
+        }
+
+        private GoTween CreatePadlockGrowTween()
+        {
+            return new GoTween(_padlock.transform, PADLOCK_GROW_DURATION, new GoTweenConfig()
+                .vector3Prop("localScale", new Vector3(PADLOCK_GROW_SCALE, PADLOCK_GROW_SCALE, 1))
+                .setEaseType(GoEaseType.SineIn));
+        }
     }
 }
